Reading the tool list in the swept volume section quietly changes the stored tool selection, and both the tool and sphere lists hand out new items on every read. A harmless look at a list can therefore rewrite the user's choice, and the selected item may not belong to the list a caller already holds.

Please make reading either list free of side effects. The lists should follow the service data, and the selection should be settled when handlers are appended and whenever the tool data changes, keeping today's rules for the kept choice, the first active tool and the placeholder.

The `AllTools` getter does two jobs today. It builds a list from `ToolData`, leaving out tools whose `Activation` is false, and then it assigns `SelectedTool`, which goes through to the shared service properties. So a property that looks like a plain query stores a value that other code can observe. A binding, a debugger window or a test that merely looks at the list triggers that write, and each write stores a newly created `ToolsComboBoxItem`.

An example makes this concrete. Say `ToolData` holds tool 1 active, tool 2 inactive and tool 3 active, and the stored selection has `ToolID` 3. A first read returns items for 1 and 3 and stores that list's item 3 as the selection. A second read returns two different items and stores the second list's item 3. Whoever holds the first list now has a selection that is not one of its instances, unless the item type happens to compare by value, which I would have to check.

With the new lines the same input gives a list holding 1 and 3 that is built once per load. Both reads return the same list, and neither touches the selection. After `AppendHandlers` the stored selection is the item for tool 3 out of exactly that list, so a combo box that looks its selected item up in its items finds it.

The simplest idea would be to drop the selection code from the getter and keep building a list per read. That fails on identity: the selection has to be an element of the list that is on display, and with a new list per read there is no single list to choose from. So the lists have to be held in fields, `_allTools` and `_allSpheres`, and replaced when the data behind them changes. This is not about saving work; it gives the selection something stable to point into.

I also consider an observable collection that is cleared and refilled. That passes through an empty state, in which a bound selector probably drops its selection, and it exposes half-filled contents to any reader in between. Building a complete new list, swapping the field and raising one notice for the property fits how the class already announces changes, and the public property types stay `IList` as they are.

The natural trigger is already there. `_delegateAllTools` is attached to `ToolData` and `_delegateAllSpheres` to `SpheresData`, and both only forward a notice. I let them call `ReloadTools` and `ReloadSpheres`, which rebuild first and then raise the same notice. The handler fields keep their role, so `RemoveHandlers` still detaches the instances that `AppendHandlers` attached.

The order inside `ReloadTools` matters. When a two-way bound combo box receives a new item source that lacks its current item, it probably writes null back to the selection. If I read the previous selection after raising the `AllTools` notice, the user's choice could already be gone and the first active tool would win. So I take the previous selection first, swap the list, raise the notice and only then store the new choice. The view has the new list by the time the selection arrives.

The choice itself is made against the `_allTools` field rather than a local list. If something reacts to the notice by changing `ToolData` again, a nested reload replaces the field, and the outer call must not store an item from a list that has been superseded. Reading the field after the notice covers that, and because storing the selection is the last step, nothing follows it that could go stale.

The rules for the choice are carried over as they stand: the active tool whose `ToolID` equals the previous one, otherwise the first active tool, otherwise a placeholder with number 0 and the `SelectTool` text. If tool 3 is deactivated in my example, the new list holds only tool 1 and the selection becomes 1, as a read gives today. If every tool is inactive, the list is empty and the placeholder is stored. A null previous selection still falls through to the first tool, since the comparison keeps its null-conditional access.

Holding the lists raises the question of changes that happen while no handler is attached. The panel view model keeps one instance of this class and calls `AppendHandlers` and `RemoveHandlers` on it, so there can be stretches in which the data moves on unseen. `AppendHandlers` therefore has to reload both lists. I do this after the subscriptions are in place, so no change slips between loading and listening, and so the selection write raises its own notice through `_delegateSelectedTool`. Tools go first, because the spheres probably depend on the chosen tool.

The constructor is more delicate. The lists should be filled straight away so that a view bound before `AppendHandlers` has something to show, but storing a selection there would be a mistake: if the tool data were not loaded yet, the placeholder would overwrite an existing choice merely because the object was created. So the constructor only builds the two lists, and the selection is first settled in `AppendHandlers`. For this reason building and reloading are separate methods.

Callers can notice some differences, and they are the point of the change. Reading `AllTools` no longer settles the selection; `AppendHandlers` and a `ToolData` change do. Repeated reads return the same list and items. After `RemoveHandlers` the lists stay as last loaded until handlers are appended again. Also, a modification of the stored tool list or sphere dictionary that raises no change on its property is not picked up by a later read. I still need to check that whoever fills `ToolData` and `SpheresData` stores them in a way that raises the change, though a bound view already depends on that today.

For the spheres there is no selection to settle, only the same identity problem: each read creates new `SpheresComboBoxItem` objects that are given the service. The contents stay the same, one item per dictionary key with the key's name, and the bool values are still not read here. Treating both lists alike also keeps the two getters from following different rules within one class.

Tests should pin the behaviour down through a fake service. Reading `AllTools` twice must return the same list and leave the stored selection untouched. Creating the view model with empty tool data must keep an existing selection. `AppendHandlers` must store an item that is contained in `AllTools`, and must pick up data changed while detached. A `ToolData` change should cover the kept choice, the fallback to the first active tool and the placeholder. One more case should have a listener set `SelectedTool` to null on the `AllTools` notice and still expect the earlier tool to be selected afterwards.

@@ -64,6 +64,19 @@
         private readonly IStoppingDistanceService _service;
 
         /// <summary>
+        ///     Sphere items handed out by AllSpheres. The list is replaced as a whole and never
+        ///     changed in place, so a reader holds either the old list or the new one.
+        /// </summary>
+        private IList<SpheresComboBoxItem> _allSpheres;
+
+        /// <summary>
+        ///     Tool items handed out by AllTools. The list is replaced as a whole and never changed
+        ///     in place. The selection settled by ReloadTools is an element of this list whenever
+        ///     the list is not empty.
+        /// </summary>
+        private IList<ToolsComboBoxItem> _allTools;
+
+        /// <summary>
         ///     Initializes a new instance of the SweptVolumeViewModel class
         /// </summary>
         /// <param name="service">
@@ -81,15 +94,22 @@
             this.SimNodeProperty = new ListProperty(property);
 
             // Each handler turns a change in the shared service properties into a change notice on
-            // the view property the binding reads.
-            _delegateAllSpheres = (__, _) => NotifyOfPropertyChange(nameof(AllSpheres));
-            _delegateAllTools = (__, _) => NotifyOfPropertyChange(nameof(AllTools));
+            // the view property the binding reads. The two list handlers rebuild their list before
+            // they raise the notice.
+            _delegateAllSpheres = (__, _) => ReloadSpheres();
+            _delegateAllTools = (__, _) => ReloadTools();
             _delegateSelectedTool = (__, _) => NotifyOfPropertyChange(nameof(SelectedTool));
             _delegateMaterialList = (__, _) => NotifyOfPropertyChange(nameof(MaterialList));
             _delegateSphereMaterialIndex = (__, _) => NotifyOfPropertyChange(nameof(SphereMaterialIndex));
             _delegateSpheresTitle = (__, _) => NotifyOfPropertyChange(nameof(SpheresTitle));
             _delegateSweptGeometryMaterialIndex = (__, _) => NotifyOfPropertyChange(nameof(SweptGeometryMaterialIndex));
             _delegateSimNodeProperty = (__, _) => NotifyOfPropertyChange(nameof(SimNodeProperty));
+
+            // Only the lists are filled here. The stored selection is left alone until
+            // AppendHandlers, because the tool data may not be loaded yet and the placeholder would
+            // then replace an existing choice.
+            this._allTools = BuildTools();
+            this._allSpheres = BuildSpheres();
         }
 
         /// <summary>
@@ -99,24 +119,8 @@
         {
             get
             {
-                // A new list is built on every read, so each read gets new item instances.
-                List<SpheresComboBoxItem> all = new List<SpheresComboBoxItem>();
-
-                Dictionary<ISafetyToolSphereDtoWithValueObjects, bool> spheresData =
-                        this._service.ServiceProperties.GetValue(
-                        StoppingDistanceProperties.SpheresData,
-                        new Dictionary<ISafetyToolSphereDtoWithValueObjects, bool>());
-
-                // Only the dictionary keys are used here; the bool values are not read in this
-                // getter.
-                foreach (KeyValuePair<ISafetyToolSphereDtoWithValueObjects, bool> dictionary in spheresData)
-                {
-                    // Each item is given the service so it can read and write its own state
-                    // through it.
-                    all.Add(new SpheresComboBoxItem(dictionary.Key.Name, dictionary.Key, this._service));
-                }
-
-                return all;
+                // Every read returns the same items until ReloadSpheres replaces the list.
+                return this._allSpheres;
             }
         }
 
@@ -127,37 +131,9 @@
         {
             get
             {
-                List<ToolsComboBoxItem> all = new List<ToolsComboBoxItem>();
-                // With no tool data stored, an empty list is used and the getter falls through to
-                // the placeholder tool.
-                foreach (ISafetyToolDtoWithValueObjects tool in
-                        this._service.ServiceProperties.GetValue(
-                        StoppingDistanceProperties.ToolData,
-                        new List<ISafetyToolDtoWithValueObjects>()))
-                {
-                    // Tools that are not activated are left out of the list.
-                    if (tool.Activation)
-                    {
-                        all.Add(new ToolsComboBoxItem(tool.ToolNumber, tool.Name));
-                    }
-                }
-
-                // Reading this getter also updates SelectedTool: an earlier choice that is still
-                // in the list is kept, otherwise the selection falls back to the first active tool.
-                if (all.Count > 0)
-                {
-                    ToolsComboBoxItem current = this.SelectedTool;
-                    ToolsComboBoxItem match = all.FirstOrDefault(t => t.ToolID == current?.ToolID);
-                    this.SelectedTool = match ?? all.FirstOrDefault();
-                }
-                else
-                {
-                    // With no active tools, a placeholder with tool number 0 and the SelectTool
-                    // prompt text is stored as the selection.
-                    this.SelectedTool = new ToolsComboBoxItem(0, Properties.Resources.SelectTool);
-                }
-
-                return all;
+                // Reading the list never touches SelectedTool; ReloadTools settles the selection
+                // when it replaces the list.
+                return this._allTools;
             }
         }
 
@@ -175,7 +151,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the selected tool item
+        ///     Gets or sets the selected tool item. Besides the view, ReloadTools stores a value
+        ///     here each time the tool list is replaced
         /// </summary>
         public ToolsComboBoxItem SelectedTool
         {
@@ -309,7 +286,8 @@
         }
 
         /// <summary>
-        ///     Append handlers for each property change
+        ///     Append handlers for each property change, then bring the tool list, the selected tool
+        ///     and the sphere list up to date with the service
         /// </summary>
         public void AppendHandlers()
         {
@@ -336,10 +314,17 @@
 
             this._service.ServiceProperties.GetProperty(StoppingDistanceProperties.SimNodeProperty)
                 .PropertyChanged += _delegateSimNodeProperty;
-        }
-
-        /// <summary>
-        ///     Remove Handlers for each property change
+
+            // The service data may have changed while no handler was attached. Loading after the
+            // subscriptions means no change is missed in between, and the selection stored by
+            // ReloadTools reaches the view through its own handler.
+            ReloadTools();
+            ReloadSpheres();
+        }
+
+        /// <summary>
+        ///     Remove Handlers for each property change. The tool and sphere lists then stay as they
+        ///     were last loaded until AppendHandlers is called again
         /// </summary>
         public void RemoveHandlers()
         {
@@ -367,5 +352,103 @@
             this._service.ServiceProperties.GetProperty(StoppingDistanceProperties.SimNodeProperty)
                 .PropertyChanged -= _delegateSimNodeProperty;
         }
+
+        /// <summary>
+        ///     Builds the sphere items from the sphere data of the service
+        /// </summary>
+        /// <returns>
+        ///     a new list with one item per sphere, empty when no sphere data is stored
+        /// </returns>
+        private IList<SpheresComboBoxItem> BuildSpheres()
+        {
+            List<SpheresComboBoxItem> all = new List<SpheresComboBoxItem>();
+
+            Dictionary<ISafetyToolSphereDtoWithValueObjects, bool> spheresData =
+                    this._service.ServiceProperties.GetValue(
+                    StoppingDistanceProperties.SpheresData,
+                    new Dictionary<ISafetyToolSphereDtoWithValueObjects, bool>());
+
+            // Only the dictionary keys are used here; the bool values are not read in this
+            // method.
+            foreach (KeyValuePair<ISafetyToolSphereDtoWithValueObjects, bool> dictionary in spheresData)
+            {
+                // Each item is given the service so it can read and write its own state
+                // through it.
+                all.Add(new SpheresComboBoxItem(dictionary.Key.Name, dictionary.Key, this._service));
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        ///     Builds the tool items from the tool data of the service
+        /// </summary>
+        /// <returns>
+        ///     a new list with one item per active tool, empty when there is none
+        /// </returns>
+        private IList<ToolsComboBoxItem> BuildTools()
+        {
+            List<ToolsComboBoxItem> all = new List<ToolsComboBoxItem>();
+
+            foreach (ISafetyToolDtoWithValueObjects tool in
+                    this._service.ServiceProperties.GetValue(
+                    StoppingDistanceProperties.ToolData,
+                    new List<ISafetyToolDtoWithValueObjects>()))
+            {
+                // Tools that are not activated are left out of the list.
+                if (tool.Activation)
+                {
+                    all.Add(new ToolsComboBoxItem(tool.ToolNumber, tool.Name));
+                }
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        ///     Picks the item of the current tool list that takes over from an earlier selection
+        /// </summary>
+        /// <param name="previous">
+        ///     selection before the list was replaced, may be null
+        /// </param>
+        /// <returns>
+        ///     the tool with the same number, else the first active tool, else the placeholder
+        /// </returns>
+        private ToolsComboBoxItem ChooseTool(ToolsComboBoxItem previous)
+        {
+            ToolsComboBoxItem match = this._allTools.FirstOrDefault(t => t.ToolID == previous?.ToolID);
+
+            // With no active tools, the selection is a placeholder with tool number 0 and the
+            // SelectTool prompt text.
+            return match
+                ?? this._allTools.FirstOrDefault()
+                ?? new ToolsComboBoxItem(0, Properties.Resources.SelectTool);
+        }
+
+        /// <summary>
+        ///     Replaces the sphere list with the current service data and notifies the view
+        /// </summary>
+        private void ReloadSpheres()
+        {
+            this._allSpheres = BuildSpheres();
+            NotifyOfPropertyChange(nameof(AllSpheres));
+        }
+
+        /// <summary>
+        ///     Replaces the tool list with the current service data, notifies the view and settles
+        ///     the selected tool
+        /// </summary>
+        private void ReloadTools()
+        {
+            // Read before the notice below: a bound selector may clear the selection when its
+            // items are exchanged, and the earlier choice would be lost.
+            ToolsComboBoxItem previous = this.SelectedTool;
+
+            this._allTools = BuildTools();
+            NotifyOfPropertyChange(nameof(AllTools));
+
+            // Stored last, so the view already has the list that contains the chosen item.
+            this.SelectedTool = ChooseTool(previous);
+        }
     }
 }
